When creating the module's message handler fails once, for example because the messaging infrastructure is not ready yet, `MessageHandling` stays unusable for the rest of the process. Every later Write call, and even reading `ModuleName`, `MainModuleId` or `SubModuleId`, throws a `TypeInitializationException`. A temporary failure should not be permanent: a later Write call should work as soon as the handler can be created, and the identity values should always be readable without creating a handler. If creation fails, the caller of the Write method should get the actual exception. All Write calls must still share one handler.

The handler is created in the static constructor of `MessageHandling`, which passes `MainModuleId`, `SubModuleId` and `ModuleName` to `CreateMessageHandler` and stores the result in a get-only property. The runtime runs a static constructor at most once per type in a process. If it throws, the type is marked as failed, and each later access gets the same `TypeInitializationException`. The existing comment says so openly, but it describes a weakness rather than something a caller would want.

The explicit static constructor also affects members that have nothing to do with the handler. C# runs it before the first access to any static member of the class, and that includes `SubModuleId`, which only returns 1. I know that `MessageHandlerInfos` returns `MessageHandling.ModuleName` from a getter, so merely asking for the module name creates a handler today, and it fails when that creation fails. A constant value should not depend on an external factory.

The consequences reach beyond lost messages. `ECUPort` calls `WriteInformation` when it disconnects from the ECU and when it disposes its resources. If the first handler creation fails, those later calls throw as well, even after the cause is gone. Whether the factory really can fail temporarily depends on its implementation, which still has to be checked, but this class should not turn one failure into a permanent one.

I want to move the creation out of type initialization and into the moment when a message is submitted. A private method, `GetMessageHandler`, takes a lock, creates the handler if the field is still null, and returns it. The field is assigned only after `CreateMessageHandler` has returned, so an exception leaves it null and the next call tries again. The only static initializer left is `new object()` for the lock, which has no realistic way to fail.

I considered `Lazy<IMessageHandler>`, but its default mode with a factory delegate caches the exception, which would bring back the same problem in another form. The `PublicationOnly` mode does retry, but it lets several threads run the factory at once and discards all results but one. The present code guarantees a single creation for all Write calls, and I don't know whether the factory registers each handler it creates. A plain lock keeps the guarantee and is easy to read. Taking it once per message is cheap compared with submitting the message.

I prefer a method to keeping the `MessageHandler` property with a longer getter. The access can now do real work and throw, and a method call makes that clear at the place where it happens. The cost is one adapted line in each of `WriteError`, `WriteInformation`, `WriteTrace` and `WriteWarning`. The order inside those lines stays the same: the handler is obtained first, then the message object is built, then `SubmitMessage` is called.

Take `WriteInformation("Starting")` called twice, where the factory throws an `InvalidOperationException` the first time and would succeed the second time. Under the present lines the first call throws a `TypeInitializationException` that wraps the `InvalidOperationException`, and the second call throws a `TypeInitializationException` again without asking the factory. Under the new lines the first call throws the `InvalidOperationException` itself, and the second call creates the handler and submits the message. Reading `SubModuleId` between the two calls throws today and returns 1 afterwards.

Two differences are visible to callers. Code that catches `TypeInitializationException` around a Write call would no longer match, although I think such code is unlikely, and the direct exception is more useful for diagnosis. The other concerns blank text: `WriteTrace("")` with a failing factory throws the `TypeInitializationException` now, because the static constructor runs before the method body. It will throw the `ArgumentException` for the blank message instead, since the handler is requested only after that check.

Some edge cases remain. If the factory returned null, a Write call would still end in a `NullReferenceException` as it does now, except that the next call would ask the factory again. While one thread creates the handler, other threads that write wait for the lock, just as they wait for the static constructor today, but threads that only read the identity no longer wait. If the factory itself called a Write method on the same thread, the lock would let it in and creation would start again. That is improbable, but worth a look in the factory.

A test should pin down that a failed creation is followed by a successful Write once the factory works, that the factory's own exception reaches the caller, and that the three identity values can be read while creation fails. A further test should start several Write calls in parallel and check that the factory is called exactly once. Since the factory is called statically, these tests probably need a way to make it fail on demand.

@@ -33,29 +33,43 @@
 
         #endregion Properties (Public)
 
-        #region Constructors (Public)
-
-        /// <summary>
-        /// The static constructor runs once, before first use, so all Write calls share one
-        /// handler. An exception here surfaces as a TypeInitializationException on every later
-        /// access.
-        /// </summary>
-        static MessageHandling()
-        {
-            MessageHandler = torneTec.Common.MessageHandler.MessageHandlerFactory.CreateMessageHandler(
-                MainModuleId, SubModuleId, ModuleName);
-        }
-
-        #endregion Constructors (Public)
-
-        #region Properties (Internal)
+        #region Fields (Private)
+
+        /// <summary>
+        /// Guards the creation of the message handler, so that all Write calls share one handler.
+        /// </summary>
+        private static readonly object _messageHandlerLock = new object();
+
+        /// <summary>
+        /// The shared message handler, or null as long as no creation has succeeded.
+        /// </summary>
+        private static IMessageHandler _messageHandler;
+
+        #endregion Fields (Private)
+
+        #region Functions (Private)
 
         /// <summary>
         /// Returns the message handler with main module number and sub module number specified for this class.
-        /// </summary>
-        private static IMessageHandler MessageHandler { get; }
-
-        #endregion Properties (Internal)
+        /// The handler is created on the first call and not in a static constructor, so the identity
+        /// properties stay readable when the creation fails. In that case the exception of the factory
+        /// reaches the caller, and the next call tries again.
+        /// </summary>
+        private static IMessageHandler GetMessageHandler()
+        {
+            lock (_messageHandlerLock)
+            {
+                if (_messageHandler == null)
+                {
+                    // Assigned only after the factory has returned, so a failure leaves the field null.
+                    _messageHandler = torneTec.Common.MessageHandler.MessageHandlerFactory.CreateMessageHandler(
+                        MainModuleId, SubModuleId, ModuleName);
+                }
+                return _messageHandler;
+            }
+        }
+
+        #endregion Functions (Private)
 
         #region Functions (Public)
 
@@ -74,7 +88,7 @@
             }
             // The ErrorMessage constructor stamps module identity and code 4 itself; this method
             // adds only the text.
-            MessageHandler.SubmitMessage(new ErrorMessage(message));
+            GetMessageHandler().SubmitMessage(new ErrorMessage(message));
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
             {
                 throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, "message");
             }
-            MessageHandler.SubmitMessage(new InformationMessage(message));
+            GetMessageHandler().SubmitMessage(new InformationMessage(message));
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
             {
                 throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, "message");
             }
-            MessageHandler.SubmitMessage(new TraceMessage(message));
+            GetMessageHandler().SubmitMessage(new TraceMessage(message));
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
             {
                 throw new ArgumentException(Resources.ValueCannotBeNullOrWhitespace, "message");
             }
-            MessageHandler.SubmitMessage(new WarningMessage(message));
+            GetMessageHandler().SubmitMessage(new WarningMessage(message));
         }
 
         #endregion Functions (Public)
